Artillery guns run short of ammunition while shells sit in their own item slots. A reload takes shells from one slot only, so a gun whose shells are spread over several slots is left partly loaded. The colonist manning a gun never feeds it, and automatic reloading serves guns in list order rather than by need.

A reload should fill the gun as far as all its stored shells allow. A colonist manning a gun set to reload automatically should load stored shells steadily, one at a time. Automatic reload should go to the emptiest usable gun first.

The job exists to keep a gun firing, yet shells the gun already stores can fail to reach its ammo module in three ways. They share a theme, supplying the gun from its own slots, and they meet in the same counting and moving code, so I treat them as one piece of work.

The first cause is in GetReloadCount. It works out how many shells are missing, then walks the item slots and returns at the first one whose item ID matches the module. The result is limited to what that single slot holds, and ReloadServer removes from that slot alone. The job then goes to FINISHED, whatever the other slots contain.

Take a gun with MaxAmmoCount 5, a module MaxCount of 8, a current count of 1, and two matching slots holding 1 and 6 shells. The cap is 5, so 4 are missing. Today the first slot limits the count to 1, the module ends at 2, and 6 shells stay behind in the second slot. With the stored shells summed, 7 are available, the count is 4, and the move takes 1 from the first slot and 3 from the second. The module ends at 5 and 3 shells remain stored.

The second cause is in UpdateJobServer. Once USE has switched to WORK, later ticks run only the base update, as its own comment says. The gun stays locked for its colonist until FinishJob, so a second colonist probably cannot step in to reload it either. A manned gun can therefore shoot itself empty beside a full slot, with the person best placed to help standing at it.

The third cause is in SearchJobSelectInfoReload, which returns the first valid reload order it meets among the buildings. If a gun at 4 of 5 comes before one at 0 of 5, the nearly full gun is served first. Ordering by the share of the cap that is filled gives 0.8 and 0, so the empty gun wins. I use a share rather than a raw count because guns can have different caps, and a count of 3 means different things out of 4 and out of 20.

For the count, I drop the slot index from GetReloadCount and let it return only the smaller of the missing and stored totals. An index no longer describes the answer when several slots contribute. ReloadServer does the walk itself, taking from each matching slot until the count is met, lowest index first, so the first matching slot is still drawn on first. The same slot test serves both methods, so the count and the move cannot disagree on what a usable shell is.

An alternative is to leave the one-slot move alone and call it repeatedly until the count reaches zero. That would be shorter, but it raises the fuel change notice once per slot, and it could draw on the same slot twice if a removal left that slot untouched. A single bounded pass over the slots avoids both, raising the module count and calling OnBCMFuelChangeAction once at the end. It does rely on slots keeping their positions while one is emptied, which is probably the case for a slot list but still has to be checked.

For the manned gun, I give ReloadServer an upper limit on shells. A RELOAD job passes int.MaxValue and fills in one go as before, while the gunner passes 1 every three seconds. Loading everything at once from WORK would make a manned gun refill instantly and leave the dedicated reload with little purpose. The three seconds is a balance choice, and how it compares with the guns' rate of fire should be checked in play. The timer moves on even when nothing fits, so the slots are scanned once per interval rather than every tick. It uses Unity's Time.time, and the first shell comes a full interval after the gunner starts.

The gunner only feeds guns with IsAutoReload, the same setting the automatic search respects. A gun without it keeps its shells stored until someone orders a reload. The flag is read at each interval, so switching it during a USE job takes effect without a new order. No new job type or progress state is needed: the colonist stays in WORK, and the type byte in the NTS keeps its present meanings.

Touching the gun during WORK brings a risk the present ticks do not have, because the gun may be destroyed or forbidden between validity checks. CheckIfJobAlreadyValidServer already has the right tests, so I split its gun part into a helper and ask that before loading. The check itself still asks the base first, then tests destroyed, then forbidden, with the same reasons. The gunner simply skips loading when a reason comes back; ending the job stays with the existing check.

Rounding needs to stay as it is. With a cap of 5 and a current count of 2.3, the ceiling is 3 and 2 are missing, so a full reload ends at 4.3 and cannot pass the cap. The rule that MaxAmmoCount only caps when positive moves into a small method of its own, because the share used for ordering needs the same cap. The share divides by that cap safely, since only guns with a positive reload count are compared, and a positive count implies a positive cap as long as the current count is not negative.

In the search I first collect the owner's automatic guns that can take a shell, then sort them, then try to build an order for each in turn. Building an order probably involves looking for a path, so trying guns from emptiest upward and stopping at the first valid one is cheaper than building an order for every gun and comparing. A gun that cannot be used still yields a null order and the loop moves on. OrderBy is stable, so equally empty guns keep the building order they have now; that needs the System.Linq import.

Callers need no change. The job manager and the job selection code keep calling the search and CreateJobSelectInfoReload with the same arguments, and GetAmmoController, which the gun class uses, is not touched. The AMMO_FULL rejection in the server check stays tied to a count of zero or less. Summing slots never turns a positive count into zero, nor the reverse, so that check accepts and rejects the same guns. The client side needs nothing new, since only the server tick loads shells.

Tests should pin down the two-slot example, including the leftover 3 shells and the single fuel change notice, and a slot of foreign items lying between two matching ones. For the gunner, they should show one shell after each interval, none before the first has passed, and none when IsAutoReload is off, the gun is forbidden or the module is full. For the search, an empty gun listed after a nearly full one must be chosen, a blocked empty gun must give way to the next, and a tie must keep the list order.

@@ -1,20 +1,24 @@
 /*
  * Runs a colonist job at an artillery gun in one of two modes, which share a walk to the gun's
- * work block. USE then mans the gun; RELOAD moves shells from the gun's item slots into its ammo
- * module. CreateJobSelectInfoUse, CreateJobSelectInfoReload and SearchJobSelectInfoReload build
+ * work block. USE then mans the gun and, when the gun reloads by itself, feeds it one stored shell
+ * at a time; RELOAD fills the ammo module from the gun's item slots in one go.
+ * CreateJobSelectInfoUse, CreateJobSelectInfoReload and SearchJobSelectInfoReload build
  * orders through CreateJobSelectInfoTarget, which packs the mode byte and the gun ID into the NTS.
  * CheckNTSValidServer re-checks such an NTS, and CreateFromNTS builds the job through ReInit,
  * which locks the gun. GetReloadCount is shared by the order search, the check and ReloadServer,
- * so all of them agree on how many shells fit.
+ * so all of them agree on how many shells fit. It counts the shells of all item slots, and
+ * ReloadServer is the only place that moves them, for both modes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// A colonist at an artillery gun. USE: it walks to the gun and mans it (the gun is marked in use
-/// by a colonist, which lets it aim and fire) until the job is replaced or the gun is gone.
-/// RELOAD: it walks to the gun and loads shells stored in the gun's item slots into its ammo
+/// by a colonist, which lets it aim and fire) until the job is replaced or the gun is gone. While
+/// it mans a gun with IsAutoReload, it also loads stored shells, one per GUNNER_RELOAD_INTERVAL.
+/// RELOAD: it walks to the gun and loads shells stored in any of the gun's item slots into its ammo
 /// module (the BCM fuel module of type AMMO) up to the gun's MaxAmmoCount, then the job ends.
 /// </summary>
 public class NpcJobUseArtillery : CreatureJob
@@ -61,6 +65,17 @@
     public BuildComponentArtillery BuildComponentArtillery;
 
     /// <summary>
+    /// Seconds between two shells loaded by the colonist that mans the gun. A RELOAD job does not
+    /// wait: it loads everything that fits on arrival.
+    /// </summary>
+    private const float GUNNER_RELOAD_INTERVAL = 3f;
+
+    /// <summary>
+    /// Time.time from which the gunner may load the next shell. Set and read on the server only.
+    /// </summary>
+    private float nextGunnerReloadTime;
+
+    /// <summary>
     /// Type is read first because it selects which JobInfo base.ReInit receives.
     /// </summary>
     protected void ReInit(Npc npc, NTS_NpcJobUseArtilleryInit nts)
@@ -86,7 +101,8 @@
 
     /// <summary>
     /// On arrival, RELOAD moves the shells and finishes in the same tick. USE switches to WORK,
-    /// after which later ticks run only the base update.
+    /// after which later ticks run the base update and let the gunner feed the gun from its own
+    /// item slots.
     /// </summary>
     public override void UpdateJobServer()
     {
@@ -102,13 +118,19 @@
                 // The count is worked out again on arrival, so the shells moved match the gun's
                 // state at that moment. If nothing fits, ReloadServer returns and the job still
                 // finishes.
-                ReloadServer(BuildComponentArtillery);
+                ReloadServer(BuildComponentArtillery, int.MaxValue);
                 ProgressState = PROGESSSTATE.FINISHED;
             }
             else
             {
                 StartUse();
-            }
+                // The first shell takes a full interval too, so restarting the job gains nothing.
+                nextGunnerReloadTime = Time.time + GUNNER_RELOAD_INTERVAL;
+            }
+        }
+        else if (ProgressState == PROGESSSTATE.WORK)
+        {
+            UpdateGunnerReloadServer();
         }
         if (ProgressState == PROGESSSTATE.FINISHED)
         {
@@ -151,6 +173,33 @@
     }
 
     /// <summary>
+    /// Server: the colonist manning the gun loads one stored shell per interval. The gun is locked
+    /// for this colonist, so nobody else is expected to bring the shells in while it is manned.
+    /// </summary>
+    private void UpdateGunnerReloadServer()
+    {
+        if (Time.time < nextGunnerReloadTime)
+        {
+            return;
+        }
+        // The timer moves on even when nothing is loaded, so the item slots are looked through
+        // once per interval and not on every tick.
+        nextGunnerReloadTime = Time.time + GUNNER_RELOAD_INTERVAL;
+        // A lost or forbidden gun is left alone here. Ending the job is up to
+        // CheckIfJobAlreadyValidServer.
+        if (GetGunFinishReason() != null)
+        {
+            return;
+        }
+        // Without IsAutoReload the shells stay stored until a reload is ordered.
+        if (!BuildComponentArtillery.IsAutoReload)
+        {
+            return;
+        }
+        ReloadServer(BuildComponentArtillery, 1);
+    }
+
+    /// <summary>
     /// The gun's ammo module, or null when it has none.
     /// </summary>
     public static BCMFuelController GetAmmoController(BuildComponent buildComponent)
@@ -167,60 +216,94 @@
     }
 
     /// <summary>
-    /// How many shells the ammo module still takes, and the first item slot holding them.
-    /// </summary>
-    private static int GetReloadCount(BuildComponentArtillery buildComponentArtillery, out int slotIndex)
-    {
-        slotIndex = -1;
+    /// How many shells the gun's ammo module may hold.
+    /// </summary>
+    private static int GetAmmoLimit(BuildComponentArtillery buildComponentArtillery, BCMFuelController ammo)
+    {
+        // MaxAmmoCount caps the module only when positive. For example, MaxAmmoCount 5 with a
+        // module MaxCount of 8 gives 5, while MaxAmmoCount 0 gives 8.
+        return buildComponentArtillery.MaxAmmoCount > 0 ? Mathf.Min(buildComponentArtillery.MaxAmmoCount, ammo.MaxCount) : ammo.MaxCount;
+    }
+
+    /// <summary>
+    /// How full the gun is, from 0 for empty to 1 for full. Only for guns with a positive
+    /// GetReloadCount, which have an ammo module and a limit above zero.
+    /// </summary>
+    private static float GetAmmoShare(BuildComponentArtillery buildComponentArtillery)
+    {
+        BCMFuelController ammo = GetAmmoController(buildComponentArtillery);
+        return (float)ammo.CurrentCount / GetAmmoLimit(buildComponentArtillery, ammo);
+    }
+
+    /// <summary>
+    /// Whether the slot holds shells that the ammo module takes.
+    /// </summary>
+    private static bool IsShellSlot(BCItemSlot slot, BCMFuelController ammo)
+    {
+        return !slot.ItemUnit.IsNullOrZero() && slot.ItemUnit.Item.PSIItem.ID == ammo.ItemID;
+    }
+
+    /// <summary>
+    /// How many stored shells can be loaded now: what the ammo module still takes, limited to what
+    /// all item slots hold together.
+    /// </summary>
+    private static int GetReloadCount(BuildComponentArtillery buildComponentArtillery)
+    {
         BCMFuelController ammo = GetAmmoController(buildComponentArtillery);
         if (ammo == null)
         {
             return 0;
         }
-        // MaxAmmoCount caps the module only when positive. For example, MaxAmmoCount 5 with a
-        // module MaxCount of 8 gives 5, while MaxAmmoCount 0 gives 8.
-        int maxCount = buildComponentArtillery.MaxAmmoCount > 0 ? Mathf.Min(buildComponentArtillery.MaxAmmoCount, ammo.MaxCount) : ammo.MaxCount;
         // The current count is rounded up, so a partly used shell counts as whole. For example,
         // max 5 and current 2.3 give missing 5 - 3 = 2.
-        int missing = maxCount - (int)Math.Ceiling(ammo.CurrentCount);
+        int missing = GetAmmoLimit(buildComponentArtillery, ammo) - (int)Math.Ceiling(ammo.CurrentCount);
         if (missing <= 0)
         {
             return 0;
         }
+        // Every slot holding the module's item ID counts. For example, missing 4 and slots with 1
+        // and 6 shells give 4, while slots with 1 and 2 shells give 3.
+        int stored = 0;
+        foreach (BCItemSlot slot in buildComponentArtillery.BCI.BCItemSlots)
+        {
+            if (IsShellSlot(slot, ammo))
+            {
+                stored += slot.ItemUnit.Count;
+            }
+        }
+        return Mathf.Min(missing, stored);
+    }
+
+    /// <summary>
+    /// Server: moves up to maxShells shells from the item slots into the ammo module.
+    /// </summary>
+    private static void ReloadServer(BuildComponentArtillery buildComponentArtillery, int maxShells)
+    {
+        int count = Mathf.Min(maxShells, GetReloadCount(buildComponentArtillery));
+        // A count of zero or less covers three cases: no ammo module, a full module and no stored
+        // shells.
+        if (count <= 0)
+        {
+            return;
+        }
+        BCMFuelController ammo = GetAmmoController(buildComponentArtillery);
         List<BCItemSlot> slots = buildComponentArtillery.BCI.BCItemSlots;
-        // Only the first slot holding the module's item ID is used, and the count is limited to
-        // what that slot holds. For example, missing 2 and a slot with 1 shell gives 1.
-        for (int i = 0; i < slots.Count; i++)
-        {
-            if (!slots[i].ItemUnit.IsNullOrZero() && slots[i].ItemUnit.Item.PSIItem.ID == ammo.ItemID)
-            {
-                slotIndex = i;
-                return Mathf.Min(missing, slots[i].ItemUnit.Count);
-            }
-        }
-        // Returns 0 with slotIndex still -1 when no slot holds matching shells.
-        return 0;
-    }
-
-    /// <summary>
-    /// Server: moves the shells from the item slot into the ammo module.
-    /// </summary>
-    private static void ReloadServer(BuildComponentArtillery buildComponentArtillery)
-    {
-        int slotIndex;
-        int count = GetReloadCount(buildComponentArtillery, out slotIndex);
-        // A count of zero or less covers three cases: no ammo module, a full module and no stored
-        // shells. slotIndex is only a real index when the count is positive.
-        if (count <= 0)
-        {
-            return;
-        }
-        BCMFuelController ammo = GetAmmoController(buildComponentArtillery);
-        // An item unit of the slot's item, sized to the count, is removed through the server call.
-        // The module count is then raised and the gun is told of the fuel change.
-        ItemUnitResource itemUnit = ItemUnitResource.NewItemUnitResource(buildComponentArtillery.BCI.BCItemSlots[slotIndex].ItemUnit.Item, count);
-        buildComponentArtillery.BCI.NTRemoveItemServer(slotIndex, ref itemUnit);
-        ammo.CurrentCount += count;
+        int loaded = 0;
+        // The slots are emptied in their order until the count is reached. From each one, an item
+        // unit of the slot's item, sized to the share taken, is removed through the server call.
+        for (int i = 0; i < slots.Count && loaded < count; i++)
+        {
+            if (!IsShellSlot(slots[i], ammo))
+            {
+                continue;
+            }
+            int take = Mathf.Min(count - loaded, slots[i].ItemUnit.Count);
+            ItemUnitResource itemUnit = ItemUnitResource.NewItemUnitResource(slots[i].ItemUnit.Item, take);
+            buildComponentArtillery.BCI.NTRemoveItemServer(i, ref itemUnit);
+            loaded += take;
+        }
+        // The module count is raised once for all slots, and the gun is told of one fuel change.
+        ammo.CurrentCount += loaded;
         buildComponentArtillery.OnBCMFuelChangeAction(ammo);
     }
 
@@ -232,6 +315,15 @@
         {
             return reason;
         }
+        return GetGunFinishReason();
+    }
+
+    /// <summary>
+    /// Why the gun itself can no longer be worked at, or null when it can. Shared by the validity
+    /// check and the gunner's loading.
+    /// </summary>
+    private JobFinishReason GetGunFinishReason()
+    {
         if (BuildComponentArtillery == null || BuildComponentArtillery.BuildComponentStatusController == null || BuildComponentArtillery.BuildComponentStatusController.IsDestroyed)
         {
             return JOB_FINISHREASON_BUILDCOMPONENT_DESTROYED;
@@ -294,8 +386,7 @@
         }
         if ((TYPE)nts.Type == TYPE.RELOAD)
         {
-            int slotIndex;
-            if (GetReloadCount(buildComponentArtillery, out slotIndex) <= 0)
+            if (GetReloadCount(buildComponentArtillery) <= 0)
             {
                 invalid = JVF.INVALID.AMMO_FULL;
                 return false;
@@ -309,12 +400,14 @@
     }
 
     /// <summary>
-    /// Server: reloads the first of the owner's guns that reloads by itself and has shells waiting.
+    /// Server: reloads the emptiest usable gun of the owner that reloads by itself and has shells
+    /// waiting.
     /// </summary>
     public static JobSelectInfo SearchJobSelectInfoReload(Npc npc)
     {
-        // Guns that are not artillery or lack IsAutoReload are skipped. isServer is true here, so
-        // unusable guns yield null and the loop goes on to the next gun.
+        // Buildings that are not artillery, guns that lack IsAutoReload, guns of other owners and
+        // guns with nothing to load are left out before any order is built.
+        List<BuildComponentArtillery> candidates = new List<BuildComponentArtillery>();
         foreach (BuildComponent buildComponent in MainManager.BuildingManager.BuildComponentsAll)
         {
             BuildComponentArtillery buildComponentArtillery = buildComponent as BuildComponentArtillery;
@@ -322,7 +415,21 @@
             {
                 continue;
             }
-            JobSelectInfo jobSelectInfo = CreateJobSelectInfoReload(npc, buildComponentArtillery, true);
+            if (buildComponentArtillery.NTIdentity.OwnerID != npc.NTIdentity.OwnerID)
+            {
+                continue;
+            }
+            if (GetReloadCount(buildComponentArtillery) > 0)
+            {
+                candidates.Add(buildComponentArtillery);
+            }
+        }
+        // The emptiest gun comes first. OrderBy is stable, so equally full guns keep the order of
+        // the building list. isServer is true here, so unusable guns yield null and the loop goes
+        // on to the next gun.
+        foreach (BuildComponentArtillery candidate in candidates.OrderBy(gun => GetAmmoShare(gun)))
+        {
+            JobSelectInfo jobSelectInfo = CreateJobSelectInfoReload(npc, candidate, true);
             if (jobSelectInfo.IsValid)
             {
                 return jobSelectInfo;
@@ -357,10 +464,9 @@
         {
             return jobSelectInfo.RetNull();
         }
-        int slotIndex;
         // Checked before the target checks, so a full gun or one without stored shells gives null
         // rather than an invalid order with a message.
-        if (GetReloadCount(buildComponentArtillery, out slotIndex) <= 0)
+        if (GetReloadCount(buildComponentArtillery) <= 0)
         {
             return jobSelectInfo.RetNull();
         }
